When the electrode programming page opens against a dialog layout that does not match the code, initialization gives up at the first control of the wrong type, and the resulting cast error does not say which control it was. With several mismatches, each one only surfaces after the previous one is repaired. A required control that simply comes back as nothing is accepted silently, and the page still reports success.

Opening the page should fail once, naming every required control that is absent or of the wrong type and why. Optional controls must stay optional.

The setup step walks through the page's blocks and stores most of them with a line of the form `(Button)theDialog.TopBlock.FindBlock("buttonAuto")`. The id has to match the layout and the type has to match the field. All of these lines sit in one try block, so the first one that throws ends the whole sequence and the remaining fields are never reached.

What the reader of the error gets from that is poor. An `InvalidCastException` speaks about two types, a source and a target, and says nothing of the block id. Most of these fields are a `Button`, a `Toggle` or a `StringBlock`, so knowing that some block was not a `Button` hardly narrows it down. The id is known at the point of the lookup, and it is the one fact that would let somebody correct the layout.

There is a quieter problem too. In C#, casting a null reference to a class type succeeds. If `FindBlock` returns null for an absent id, the present line stores null and carries on. For a block such as `buttonGenerate`, nothing in the binding lines notices, and the run can go on to set `_initializeSucceeded` to true. The failure then turns up later, probably as a null reference in some callback far from its cause.

I take one concrete layout to compare. Suppose `buttonAuto` was drawn as a toggle and `buttonGenerate` was left out. Today the run binds `tabControl`, `tabPage1` and `buttonAnalyze`, then throws at `buttonAuto`; `enumToolLibrary` and everything after it are not bound in that run. Once the toggle is corrected, a second run reaches `buttonGenerate`, where the lookup either throws or yields a null that is stored without complaint.

With the new lines the same layout runs through every lookup. `buttonAuto` is noted as `buttonAuto (需要 Button, 实际为 Toggle)` and, if the lookup returns null, `buttonGenerate` as `buttonGenerate (不存在)`. The exception then reads `电极页面有 2 个必需控件无法绑定: ` followed by both entries separated by a semicolon. If NX raises its own error for the absent id instead, the parentheses hold that error's message. One opening of the page is enough to see both faults.

The shape I want already exists next door: `FindOptionalBlock<T>` takes an id, returns a typed block or null, and never stops the caller. A required counterpart, `FindRequiredBlock<T>`, can read the same way at the call site and differ in that it records the reason. Each binding line then states plainly whether the block is required or optional, which the mixture of casts and helper calls only implied.

Simply using `FindOptionalBlock` everywhere would be shorter but wrong, because it turns every absence into a silent null and the page would claim to be ready when it is not. Filling the fields by reflection, from the rule that the id equals the field name, would remove most of the lines. It would also pick up any block field declared in another part of this partial class, and renaming a field would no longer be safe. A separate list of expected ids checked beforehand would have to be kept in step with the bindings by hand. I prefer to keep explicit lines.

The entries go into a list held by the dialog, `_unavailableBlocks`, cleared just before the first lookup. That keeps the binding lines free of an extra argument on every call, and the clearing matters because `initialize_cb` can run again on the same instance: a fault from an earlier run must not be reported against a layout that now binds properly.

The check belongs directly after the last lookup and before `camHelper` is created. Today a cast that throws prevents the helper from being constructed and the handlers from being attached, and I want that to hold. Throwing at that point, inside the same try block, reuses the existing path: the flag is set to false, the exception goes to the log with the part name, and `ShowCallbackErrorSafely` shows it. The method still returns normally to NX.

Which exceptions to collect needs some care. If `theDialog` itself were null, catching everything in the helper would produce one identical complaint per block, and the message would be an unreadable wall. So I catch only `NXException` around the lookup. A null reference, or anything else unexpected, leaves the helper at once and lands in the existing handler, just as it does now. The cost is that an unusual exception type still ends the run at the first block, which I consider right for a fault that is not about one particular control.

Some differences are noticeable and intended. A mismatch now surfaces as an `InvalidOperationException` whose text is ours, not as a cast error or NX's own error, so the stack of an individual lookup is no longer in the log, though NX's message is kept in the entry. It still has to be checked that the error display has no special treatment for NX exceptions; probably it just prints what it is given. A required block that comes back null now fails initialization where it used to slip through.

The state after a failure changes as well. Previously the fields before the fault were set and the later ones untouched. Now every block that can be bound is bound, and of the required ones exactly the named ones are null. On a repeated run that also means an unavailable block's field is reset to null and does not keep a reference from the earlier run. Several comments describe the direct casts and the old partial state, so they need to be brought in line. The optional lookups keep their calls, and code that constructs `ElectrodeProgramDialogV2` does so without arguments, so it is unaffected.

The mechanical risk is in the sheer number of bindings. Every line must keep its field, its type and its id, including spellings such as `emumMachineType` and `btSynchronizeToolLibrary`, since those ids come from the layout. The compiler catches a wrong type argument because the result is assigned to a typed field, but it cannot catch a mistyped id. I therefore keep the order of the lines as it is, so that the comparison is line against line.

A test should pin down four situations. A matching layout ends with the success flag true. A layout with two faults far apart, such as `buttonAuto` and `buttonGenerate`, gives a single error naming both, with the flag false and no handler attached. A layout that lacks only `buttonShowDetailed` or `toggleUpload` still succeeds with that field null. Finally, a failed run followed by a run on a corrected layout succeeds, which proves the list is emptied. These need NX or a stand-in for its block lookup, so a manual check with a deliberately altered layout is probably the practical route.

@@ -2,11 +2,13 @@
  * Runs the setup step of a BlockStyler dialog: it looks up every UI block by its id in the
  * dialog's top block and stores it in a typed field, creates the CAM helper if there is none yet,
  * registers the tree callbacks, and then calls ConfigureMaterialLists. Most blocks are bound with
- * a direct cast, but a few go through FindOptionalBlock, which returns null instead of failing.
+ * FindRequiredBlock, which collects every missing or mistyped block so that they are reported
+ * together; a few go through FindOptionalBlock, whose null result is not a failure.
  * _initializeSucceeded records whether that whole sequence finished. Any exception is logged and
  * shown to the user rather than rethrown.
  */
 using System;
+using System.Collections.Generic;
 using NXOpen;
 using NXOpen.BlockStyler;
 using GalnoZo.CAM;
@@ -36,13 +38,18 @@
         /// ConfigureMaterialLists have completed without throwing; any failure leaves it false.
         /// </summary>
         private bool _initializeSucceeded;
+        /// <summary>
+        /// Required blocks that the current initialize_cb run could not bind, one entry per block
+        /// id with the reason. Emptied before the first lookup of every run.
+        /// </summary>
+        private readonly List<string> _unavailableBlocks = new List<string>();
 
         #region UI blocks
 
         /// <summary>
-        /// Each field below is bound in initialize_cb by a block id equal to its name. A direct
-        /// cast throws InvalidCastException if the block found has a different type, which sends
-        /// initialization to the catch block.
+        /// Each field below is bound in initialize_cb by a block id equal to its name. A required
+        /// block that is missing or has a different type leaves its field null, and initialize_cb
+        /// fails with the full list once all lookups are done.
         /// </summary>
         private TabControl tabControl;
         private Group tabPage1;
@@ -178,120 +185,128 @@
 
             try
             {
-                // The id strings must match the block ids in the dialog layout exactly; a wrong
-                // type on any of these direct casts aborts the rest of the bindings.
-                tabControl = (TabControl)theDialog.TopBlock.FindBlock("tabControl");
-                tabPage1 = (Group)theDialog.TopBlock.FindBlock("tabPage1");
-                buttonAnalyze = (Button)theDialog.TopBlock.FindBlock("buttonAnalyze");
-                buttonAuto = (Button)theDialog.TopBlock.FindBlock("buttonAuto");
-                enumToolLibrary = (Enumeration)theDialog.TopBlock.FindBlock("enumToolLibrary");
-                // Goes through FindOptionalBlock instead of a cast, so a missing or differently
-                // typed block leaves the field null rather than failing initialization.
+                _unavailableBlocks.Clear();
+
+                // The id strings must match the block ids in the dialog layout exactly; a missing
+                // or mistyped block is noted and the remaining bindings still run.
+                tabControl = FindRequiredBlock<TabControl>("tabControl");
+                tabPage1 = FindRequiredBlock<Group>("tabPage1");
+                buttonAnalyze = FindRequiredBlock<Button>("buttonAnalyze");
+                buttonAuto = FindRequiredBlock<Button>("buttonAuto");
+                enumToolLibrary = FindRequiredBlock<Enumeration>("enumToolLibrary");
+                // Goes through FindOptionalBlock instead, so a missing or differently typed block
+                // leaves the field null rather than failing initialization.
                 stringSparkGap = FindOptionalBlock<StringBlock>("stringSparkGap");
-                buttonPrevious = (Button)theDialog.TopBlock.FindBlock("buttonPrevious");
-                buttonNext = (Button)theDialog.TopBlock.FindBlock("buttonNext");
-                buttonApply = (Button)theDialog.TopBlock.FindBlock("buttonApply");
-                buttonShowMore = (Button)theDialog.TopBlock.FindBlock("buttonShowMore");
+                buttonPrevious = FindRequiredBlock<Button>("buttonPrevious");
+                buttonNext = FindRequiredBlock<Button>("buttonNext");
+                buttonApply = FindRequiredBlock<Button>("buttonApply");
+                buttonShowMore = FindRequiredBlock<Button>("buttonShowMore");
                 buttonShowDetailed = FindOptionalBlock<Button>("buttonShowDetailed");
-                group = (Group)theDialog.TopBlock.FindBlock("group");
-                buttonRough = (Button)theDialog.TopBlock.FindBlock("buttonRough");
-                buttonRestRough = (Button)theDialog.TopBlock.FindBlock("buttonRestRough");
-                buttonDatum = (Button)theDialog.TopBlock.FindBlock("buttonDatum");
-                buttonSemiFinish = (Button)theDialog.TopBlock.FindBlock("buttonSemiFinish");
-                buttonFinish = (Button)theDialog.TopBlock.FindBlock("buttonFinish");
-                buttonEngraving = (Button)theDialog.TopBlock.FindBlock("buttonEngraving");
-                buttonAddGroup = (Button)theDialog.TopBlock.FindBlock("buttonAddGroup");
-                stringElectrodeId = (StringBlock)theDialog.TopBlock.FindBlock("stringElectrodeId");
-                WindowLeft = (ScrolledWindow)theDialog.TopBlock.FindBlock("WindowLeft");
-                buttonDynamicProperty = (Button)theDialog.TopBlock.FindBlock("buttonDynamicProperty");
-                buttonDynamicCircle = (Button)theDialog.TopBlock.FindBlock("buttonDynamicCircle");
-                buttonSurfaceOffset = (Button)theDialog.TopBlock.FindBlock("buttonSurfaceOffset");
-                buttonSetArea = (Button)theDialog.TopBlock.FindBlock("buttonSetArea");
-                buttonSetCutLevel = (Button)theDialog.TopBlock.FindBlock("buttonSetCutLevel");
-                buttonSetCutDirection = (Button)theDialog.TopBlock.FindBlock("buttonSetCutDirection");
-                buttonEngagePoint = (Button)theDialog.TopBlock.FindBlock("buttonEngagePoint");
-                buttonCheckBody = (Button)theDialog.TopBlock.FindBlock("buttonCheckBody");
-                buttonTrimBoundary = (Button)theDialog.TopBlock.FindBlock("buttonTrimBoundary");
-                treeProgram = (Tree)theDialog.TopBlock.FindBlock("treeProgram");
-                buttonCopy = (Button)theDialog.TopBlock.FindBlock("buttonCopy");
-                buttonMore = (Button)theDialog.TopBlock.FindBlock("buttonMore");
-                buttonEditDefaultTool = (Button)theDialog.TopBlock.FindBlock("buttonEditDefaultTool");
-                buttonEditReferenceTool = (Button)theDialog.TopBlock.FindBlock("buttonEditReferenceTool");
-                buttonDelete = (Button)theDialog.TopBlock.FindBlock("buttonDelete");
-                buttonUpProgram = (Button)theDialog.TopBlock.FindBlock("buttonUpProgram");
-                buttonDownProgram = (Button)theDialog.TopBlock.FindBlock("buttonDownProgram");
+                group = FindRequiredBlock<Group>("group");
+                buttonRough = FindRequiredBlock<Button>("buttonRough");
+                buttonRestRough = FindRequiredBlock<Button>("buttonRestRough");
+                buttonDatum = FindRequiredBlock<Button>("buttonDatum");
+                buttonSemiFinish = FindRequiredBlock<Button>("buttonSemiFinish");
+                buttonFinish = FindRequiredBlock<Button>("buttonFinish");
+                buttonEngraving = FindRequiredBlock<Button>("buttonEngraving");
+                buttonAddGroup = FindRequiredBlock<Button>("buttonAddGroup");
+                stringElectrodeId = FindRequiredBlock<StringBlock>("stringElectrodeId");
+                WindowLeft = FindRequiredBlock<ScrolledWindow>("WindowLeft");
+                buttonDynamicProperty = FindRequiredBlock<Button>("buttonDynamicProperty");
+                buttonDynamicCircle = FindRequiredBlock<Button>("buttonDynamicCircle");
+                buttonSurfaceOffset = FindRequiredBlock<Button>("buttonSurfaceOffset");
+                buttonSetArea = FindRequiredBlock<Button>("buttonSetArea");
+                buttonSetCutLevel = FindRequiredBlock<Button>("buttonSetCutLevel");
+                buttonSetCutDirection = FindRequiredBlock<Button>("buttonSetCutDirection");
+                buttonEngagePoint = FindRequiredBlock<Button>("buttonEngagePoint");
+                buttonCheckBody = FindRequiredBlock<Button>("buttonCheckBody");
+                buttonTrimBoundary = FindRequiredBlock<Button>("buttonTrimBoundary");
+                treeProgram = FindRequiredBlock<Tree>("treeProgram");
+                buttonCopy = FindRequiredBlock<Button>("buttonCopy");
+                buttonMore = FindRequiredBlock<Button>("buttonMore");
+                buttonEditDefaultTool = FindRequiredBlock<Button>("buttonEditDefaultTool");
+                buttonEditReferenceTool = FindRequiredBlock<Button>("buttonEditReferenceTool");
+                buttonDelete = FindRequiredBlock<Button>("buttonDelete");
+                buttonUpProgram = FindRequiredBlock<Button>("buttonUpProgram");
+                buttonDownProgram = FindRequiredBlock<Button>("buttonDownProgram");
 
                 // Blocks for the manufacturing-scheme page: its tree, preview image area and the
                 // read-only scheme detail fields.
-                tabControl1 = (TabControl)theDialog.TopBlock.FindBlock("tabControl1");
-                tabPage2 = (Group)theDialog.TopBlock.FindBlock("tabPage2");
-                treeManufacturingScheme = (Tree)theDialog.TopBlock.FindBlock("treeManufacturingScheme");
-                swImage = (ScrolledWindow)theDialog.TopBlock.FindBlock("swImage");
-                drawingArea0 = (DrawingArea)theDialog.TopBlock.FindBlock("drawingArea0");
+                tabControl1 = FindRequiredBlock<TabControl>("tabControl1");
+                tabPage2 = FindRequiredBlock<Group>("tabPage2");
+                treeManufacturingScheme = FindRequiredBlock<Tree>("treeManufacturingScheme");
+                swImage = FindRequiredBlock<ScrolledWindow>("swImage");
+                drawingArea0 = FindRequiredBlock<DrawingArea>("drawingArea0");
                 msSchemeDescription = FindOptionalBlock<MultilineString>("msSchemeDescription");
-                swSchemeInfo = (ScrolledWindow)theDialog.TopBlock.FindBlock("swSchemeInfo");
-                stringTool = (StringBlock)theDialog.TopBlock.FindBlock("stringTool");
-                stringMachiningMethod = (StringBlock)theDialog.TopBlock.FindBlock("stringMachiningMethod");
-                stringPartSideStock = (StringBlock)theDialog.TopBlock.FindBlock("stringPartSideStock");
-                stringFloorStock = (StringBlock)theDialog.TopBlock.FindBlock("stringFloorStock");
-                stringTolerance = (StringBlock)theDialog.TopBlock.FindBlock("stringTolerance");
-                group2 = (Group)theDialog.TopBlock.FindBlock("group2");
+                swSchemeInfo = FindRequiredBlock<ScrolledWindow>("swSchemeInfo");
+                stringTool = FindRequiredBlock<StringBlock>("stringTool");
+                stringMachiningMethod = FindRequiredBlock<StringBlock>("stringMachiningMethod");
+                stringPartSideStock = FindRequiredBlock<StringBlock>("stringPartSideStock");
+                stringFloorStock = FindRequiredBlock<StringBlock>("stringFloorStock");
+                stringTolerance = FindRequiredBlock<StringBlock>("stringTolerance");
+                group2 = FindRequiredBlock<Group>("group2");
 
                 // Blocks for the material and gap settings: one toggle, materials string and gap
                 // value per stage (rough, semi-finish, finish), plus the datum and scanning
                 // parameters.
-                tabPage4 = (Group)theDialog.TopBlock.FindBlock("tabPage4");
-                table2 = (Table)theDialog.TopBlock.FindBlock("table2");
-                label013 = (Label)theDialog.TopBlock.FindBlock("label013");
-                label012 = (Label)theDialog.TopBlock.FindBlock("label012");
-                useRough = (Toggle)theDialog.TopBlock.FindBlock("useRough");
-                stringRoughMaterials = (StringBlock)theDialog.TopBlock.FindBlock("stringRoughMaterials");
-                RoughGap = (DoubleBlock)theDialog.TopBlock.FindBlock("RoughGap");
-                useSemiFinish = (Toggle)theDialog.TopBlock.FindBlock("useSemiFinish");
-                stringSemiFinishMaterials = (StringBlock)theDialog.TopBlock.FindBlock("stringSemiFinishMaterials");
-                SemiFinishGap = (DoubleBlock)theDialog.TopBlock.FindBlock("SemiFinishGap");
-                useFine = (Toggle)theDialog.TopBlock.FindBlock("useFine");
-                stringFinishMaterials = (StringBlock)theDialog.TopBlock.FindBlock("stringFinishMaterials");
-                FinishGap = (DoubleBlock)theDialog.TopBlock.FindBlock("FinishGap");
-                doubleDatumProtectionAllowance = (DoubleBlock)theDialog.TopBlock.FindBlock("doubleDatumProtectionAllowance");
-                doubleScanningHeight = (DoubleBlock)theDialog.TopBlock.FindBlock("doubleScanningHeight");
-                enumProcessingMethod = (Enumeration)theDialog.TopBlock.FindBlock("enumProcessingMethod");
+                tabPage4 = FindRequiredBlock<Group>("tabPage4");
+                table2 = FindRequiredBlock<Table>("table2");
+                label013 = FindRequiredBlock<Label>("label013");
+                label012 = FindRequiredBlock<Label>("label012");
+                useRough = FindRequiredBlock<Toggle>("useRough");
+                stringRoughMaterials = FindRequiredBlock<StringBlock>("stringRoughMaterials");
+                RoughGap = FindRequiredBlock<DoubleBlock>("RoughGap");
+                useSemiFinish = FindRequiredBlock<Toggle>("useSemiFinish");
+                stringSemiFinishMaterials = FindRequiredBlock<StringBlock>("stringSemiFinishMaterials");
+                SemiFinishGap = FindRequiredBlock<DoubleBlock>("SemiFinishGap");
+                useFine = FindRequiredBlock<Toggle>("useFine");
+                stringFinishMaterials = FindRequiredBlock<StringBlock>("stringFinishMaterials");
+                FinishGap = FindRequiredBlock<DoubleBlock>("FinishGap");
+                doubleDatumProtectionAllowance = FindRequiredBlock<DoubleBlock>("doubleDatumProtectionAllowance");
+                doubleScanningHeight = FindRequiredBlock<DoubleBlock>("doubleScanningHeight");
+                enumProcessingMethod = FindRequiredBlock<Enumeration>("enumProcessingMethod");
 
                 // Blocks for the output page: documentation, post and upload toggles, the post
                 // template, the check toggles and the machine tree.
-                tabPage3 = (Group)theDialog.TopBlock.FindBlock("tabPage3");
-                toggleShopDocumentation = (Toggle)theDialog.TopBlock.FindBlock("toggleShopDocumentation");
-                togglePost = (Toggle)theDialog.TopBlock.FindBlock("togglePost");
+                tabPage3 = FindRequiredBlock<Group>("tabPage3");
+                toggleShopDocumentation = FindRequiredBlock<Toggle>("toggleShopDocumentation");
+                togglePost = FindRequiredBlock<Toggle>("togglePost");
                 toggleUpload = FindOptionalBlock<Toggle>("toggleUpload");
-                enumElectrodePostTemplate = (Enumeration)theDialog.TopBlock.FindBlock("enumElectrodePostTemplate");
-                buttonStart = (Button)theDialog.TopBlock.FindBlock("buttonStart");
-                table1 = (Table)theDialog.TopBlock.FindBlock("table1");
-                toggleGougeCheck = (Toggle)theDialog.TopBlock.FindBlock("toggleGougeCheck");
-                toggleToolCollisionCheck = (Toggle)theDialog.TopBlock.FindBlock("toggleToolCollisionCheck");
-                treeMachine = (Tree)theDialog.TopBlock.FindBlock("treeMachine");
-
-                tabPage5 = (Group)theDialog.TopBlock.FindBlock("tabPage5");
-                treeTemplate = (Tree)theDialog.TopBlock.FindBlock("treeTemplate");
+                enumElectrodePostTemplate = FindRequiredBlock<Enumeration>("enumElectrodePostTemplate");
+                buttonStart = FindRequiredBlock<Button>("buttonStart");
+                table1 = FindRequiredBlock<Table>("table1");
+                toggleGougeCheck = FindRequiredBlock<Toggle>("toggleGougeCheck");
+                toggleToolCollisionCheck = FindRequiredBlock<Toggle>("toggleToolCollisionCheck");
+                treeMachine = FindRequiredBlock<Tree>("treeMachine");
+
+                tabPage5 = FindRequiredBlock<Group>("tabPage5");
+                treeTemplate = FindRequiredBlock<Tree>("treeTemplate");
 
                 // The remaining bindings are not grouped by page; several are controls declared
                 // earlier in the field list.
-                tabPage = (Group)theDialog.TopBlock.FindBlock("tabPage");
-                buttonOpen = (Button)theDialog.TopBlock.FindBlock("buttonOpen");
+                tabPage = FindRequiredBlock<Group>("tabPage");
+                buttonOpen = FindRequiredBlock<Button>("buttonOpen");
                 buttonDeletetree = FindOptionalBlock<Button>("buttonDeletetree");
-                buttonCreateTool = (Button)theDialog.TopBlock.FindBlock("buttonCreateTool");
-                treeWorkpiece = (Tree)theDialog.TopBlock.FindBlock("treeWorkpiece");
-                buttonText = (Button)theDialog.TopBlock.FindBlock("buttonText");
-                enumMCS = (Enumeration)theDialog.TopBlock.FindBlock("enumMCS");
-                integerRough = (IntegerBlock)theDialog.TopBlock.FindBlock("integerRough");
-                integerSemiFinish = (IntegerBlock)theDialog.TopBlock.FindBlock("integerSemiFinish");
-                integerFinish = (IntegerBlock)theDialog.TopBlock.FindBlock("integerFinish");
-                buttonHide = (Button)theDialog.TopBlock.FindBlock("buttonHide");
-                toggleGroupBy = (Toggle)theDialog.TopBlock.FindBlock("toggleGroupBy");
-                emumMachineType = (Enumeration)theDialog.TopBlock.FindBlock("emumMachineType");
-                btSynchronizeToolLibrary = (Button)theDialog.TopBlock.FindBlock("btSynchronizeToolLibrary");
-                buttonGenerate = (Button)theDialog.TopBlock.FindBlock("buttonGenerate");
-                toggleAllowGeneration = (Toggle)theDialog.TopBlock.FindBlock("toggleAllowGeneration");
-                toggleSphericalMillR = (Toggle)theDialog.TopBlock.FindBlock("toggleSphericalMillR");
+                buttonCreateTool = FindRequiredBlock<Button>("buttonCreateTool");
+                treeWorkpiece = FindRequiredBlock<Tree>("treeWorkpiece");
+                buttonText = FindRequiredBlock<Button>("buttonText");
+                enumMCS = FindRequiredBlock<Enumeration>("enumMCS");
+                integerRough = FindRequiredBlock<IntegerBlock>("integerRough");
+                integerSemiFinish = FindRequiredBlock<IntegerBlock>("integerSemiFinish");
+                integerFinish = FindRequiredBlock<IntegerBlock>("integerFinish");
+                buttonHide = FindRequiredBlock<Button>("buttonHide");
+                toggleGroupBy = FindRequiredBlock<Toggle>("toggleGroupBy");
+                emumMachineType = FindRequiredBlock<Enumeration>("emumMachineType");
+                btSynchronizeToolLibrary = FindRequiredBlock<Button>("btSynchronizeToolLibrary");
+                buttonGenerate = FindRequiredBlock<Button>("buttonGenerate");
+                toggleAllowGeneration = FindRequiredBlock<Toggle>("toggleAllowGeneration");
+                toggleSphericalMillR = FindRequiredBlock<Toggle>("toggleSphericalMillR");
+
+                // Fails once for all unavailable blocks, before the helper or any handler exists.
+                if (_unavailableBlocks.Count > 0)
+                {
+                    throw new InvalidOperationException("电极页面有 " + _unavailableBlocks.Count + " 个必需控件无法绑定: " + string.Join("; ", _unavailableBlocks));
+                }
 
                 // Creates the helper lazily, only when it is still null. It receives the current
                 // _workingScheme.
@@ -350,9 +365,38 @@
                 // BEGIN entry.
                 ElectrodeProgramLogV2.WriteException("PAGE", "初始化电极页面失败 | 部件=" + SafeWorkPartName(), ex);
                 // The exception is shown to the user and not rethrown, so initialize_cb returns
-                // normally. Fields bound before the failure stay set, while later ones stay null.
+                // normally. When it lists unavailable blocks, only those required fields are null.
                 ShowCallbackErrorSafely(ElectrodeProgramRes.Tip, ex);
             }
+        }
+
+        /// <summary>
+        /// Used for blocks the dialog cannot work without. A block that is absent or not of type T
+        /// is noted in _unavailableBlocks and null is returned, so the remaining lookups still run.
+        /// </summary>
+        private T FindRequiredBlock<T>(string blockId) where T : UIBlock
+        {
+            UIBlock block;
+            try
+            {
+                block = theDialog.TopBlock.FindBlock(blockId);
+            }
+            catch (NXException ex)
+            {
+                // Only NX lookup errors are collected. Anything else, such as a missing dialog,
+                // would repeat for every id and goes straight to the handler in initialize_cb.
+                _unavailableBlocks.Add(blockId + " (" + ex.Message + ")");
+                return null;
+            }
+
+            T typedBlock = block as T;
+            if (typedBlock == null)
+            {
+                _unavailableBlocks.Add(blockId + (block == null
+                    ? " (不存在)"
+                    : " (需要 " + typeof(T).Name + ", 实际为 " + block.GetType().Name + ")"));
+            }
+            return typedBlock;
         }
 
         /// <summary>
@@ -363,8 +407,8 @@
         {
             try
             {
-                // The "as" conversion yields null on a type mismatch instead of raising
-                // InvalidCastException as the direct casts in initialize_cb do.
+                // The "as" conversion yields null on a type mismatch, which is not noted as a
+                // failure here, unlike in FindRequiredBlock.
                 return theDialog.TopBlock.FindBlock(blockId) as T;
             }
             catch (Exception ex)
